A calculation's marker copies go stale when its set of measurements changes. Marker files are seeded only when none exist anywhere under the calculation. As a result, a measurement added to a calculation that already has saved markers never gets its own copy. Measurements removed from the calculation also leave their folders behind for good. We want each participating measurement seeded on its own whenever its copy is missing, without touching markers already saved for the others. We also want an explicit way to bring a calculation's marker folders in line with its current measurement list.

The store keeps one folder per calculation under the project's Calculations directory, with one subfolder per measurement GUID inside it. The seeding decision in `EnsureMarkerFiles` is all-or-nothing. It asks `HasMarkerFiles`, which searches every subfolder of the calculation folder for the marker file name. If even one file turns up, it returns without doing anything. Only when nothing is found does it call `CloneFromMeasurements`, which clones every participating measurement. The comment above that check says so plainly: a calculation with even one saved measurement is not reseeded.

That rule fits a calculation whose measurement set never changes, but measurement sets do change. Take a calculation with ID "C1" whose `MeasurementGuids` is ["Meas1"], with a marker file already saved under Calculations/C1/Meas1. Now the user adds "Meas2", so the list becomes ["Meas1", "Meas2"]. Under the present lines, `EnsureMarkerFiles` finds the Meas1 file, `HasMarkerFiles` is true, and nothing is cloned. `TryLoadMarkers` for Meas2 then checks Calculations/C1/Meas2 for the marker file, finds none, and returns false. The calculation-side copy for Meas2 is never created by `EnsureMarkerFiles`. Callers in the marker service and in the marker calculation rely on exactly this pair of calls: ensure first, then try to load.

The reverse case is also unhandled. If Meas1 leaves the calculation, its folder stays under C1 indefinitely. Nothing in the store removes a single measurement's folder. `DeleteCalculationFolder` only removes the whole calculation. A stale folder can also block seeding outright. Suppose the list becomes ["Meas2"] and only the Meas1 folder holds a marker file. `HasMarkerFiles` still returns true, so Meas2 is never seeded, because a measurement that no longer belongs to the calculation counts as "has markers".

The code already suggests a simpler fix: call `CloneFromMeasurements` unconditionally. That would overwrite every saved calculation-side marker with the measurement's current markers on each call, and the markers edited inside the calculation would be lost. The WPF view models already call `CloneFromMeasurements` directly when they want a full reseed, so that path exists for that purpose. The ensure path should stay conservative and only fill gaps. I therefore decide per measurement: a participating measurement is cloned exactly when its own folder holds no marker file.

To support that, I add a helper that builds the marker file path for a measurement inside a calculation. It chains `GetMeasurementGuid` into `GetCalculationMeasurementFolder` and returns null when the folder cannot be built, the same way the other path helpers do. A per-measurement existence check sits on top of it. It is the single-measurement counterpart of `HasMarkerFiles` and returns false for a null path. `TryLoadMarkers` currently inlines the same `File.Exists(Path.Combine(folder, MarkerFileName))` test, so I route it through the new check. Its behaviour stays identical: it returns false without touching the measurement when the folder cannot be built or the file is absent, and otherwise passes the folder to `PELTAVELStorageService.LoadMarkers`. Its existing comment remains true.

Next comes a query for the participating measurements that lack a copy. It filters `GetParticipatingMeasurements` through the per-measurement check and materializes the result with `ToList`. Materializing matters because the caller creates folders and files while walking the list, and a lazily re-evaluated filter would be fragile there. `EnsureMarkerFiles` then loops over that list and calls `CloneMeasurementMarkers` for each entry. It keeps its signature and its early return on a null project or calculation. I keep the return type void because existing callers use it as a statement. I leave `HasMarkerFiles` in place since it is public, and its comment is still accurate.

With the example above, the new lines behave as follows. For ["Meas1", "Meas2"], Meas1 already has its file and is skipped, so its saved calculation markers are untouched. Meas2 has no file, so `CloneMeasurementMarkers` creates Calculations/C1/Meas2 and saves Meas2's current markers and loaded marker setup there. The following `TryLoadMarkers` for Meas2 then returns whatever `LoadMarkers` reports, instead of false.

One edge case is an unsaved project whose settings path is empty. The folder helpers all return null, the per-measurement check reports every measurement as missing, and `CloneMeasurementMarkers` returns early on the null target. That matches today's outcome: `HasMarkerFiles` returned false, and every clone bailed out the same way. Another edge case is a brand-new calculation with no folder at all, where every measurement is missing and all are cloned. That is exactly what `CloneFromMeasurements` did before.

For removal, I add a way to list the measurement folder names stored under a calculation. It returns an empty sequence when the calculation folder is missing or does not exist. I write `d => Path.GetFileName(d)` as a lambda rather than a method group, because `Path.GetFileName` has more than one overload and inference on a method group can fail. A pruning method compares those names against `calculation.MeasurementGuids` and deletes every folder not in the list. It returns how many it removed, so a caller can tell whether anything happened. Each deletion goes through a new public method that removes one measurement's folder recursively and leaves the calculation folder and its other subfolders in place. It mirrors `DeleteCalculationFolder` one level down.

Pruning deletes data, so I bias it toward keeping things. When `MeasurementGuids` is null, I cannot tell which folders are stale, so nothing is removed and the count is 0. Empty GUID strings are dropped from the set, because they could never name a folder anyway. The comparison ignores case. Folder names on disk need not keep the exact casing of the stored GUID, and on a case-insensitive file system two spellings refer to the same folder. Treating them as equal means a folder is kept rather than deleted when in doubt. `GetParticipatingMeasurements` keeps its ordinal comparison; I do not change what it returns.

I deliberately do not prune inside `EnsureMarkerFiles`. Its callers run it on every marker load and save. Silently deleting folders there, for example when a calculation's GUID list is only partly populated, would be a much larger behavioural change than filling gaps. Instead, a separate synchronizing entry point does both steps in order: prune the stale folders, then ensure the missing ones. Order matters. Pruning first means no folder whose name is outside the GUID list remains afterwards, with saved markers of measurements that stay kept as they are. In the ["Meas2"] example, synchronizing removes Calculations/C1/Meas1 and returns a count of 1 from the pruning step. It then seeds Meas2, which the old all-or-nothing rule would have skipped.

The file header describes seeding as cloning from the participating measurements. That becomes incomplete, so I update it to say seeding happens per measurement whenever its folder lacks a marker file, and that folders of departed measurements can be pruned. Nothing else in the stored layout changes. The folder names, the marker file name and the calls into `PELTAVELStorageService` stay as they are, so projects saved earlier keep loading.

Tests should pin down several behaviours. A calculation with one saved measurement gains a marker file for a second measurement after `EnsureMarkerFiles`, while the first measurement's file content is unchanged. Pruning with a null GUID list deletes nothing and returns 0. Pruning removes exactly the folders not in the list and leaves the others. A folder name that differs from a listed GUID only in case survives. Synchronizing an unsaved project, with an empty settings path, creates nothing and does not throw. The existing test that deletes the calculation folder and then expects `TryLoadMarkers` to return false must still pass, since the load check is unchanged in effect.

@@ -2,8 +2,10 @@
  * Keeps per-calculation copies of measurement marker files laid out as <project
  * dir>/Calculations/<calculation ID>/<measurement guid>/. The path helpers build on each other and
  * return null as soon as any part is missing, and each file operation stops early on that null.
- * Markers are seeded by cloning from the participating measurements, then loaded or saved per
- * measurement; reading and writing the marker file itself is left to PELTAVELStorageService.
+ * Markers are seeded by cloning from the participating measurements, one measurement at a time
+ * whenever its folder has no marker file yet, then loaded or saved per measurement; folders of
+ * measurements that left the calculation can be pruned. Reading and writing the marker file
+ * itself is left to PELTAVELStorageService.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,13 @@
                 : Path.Combine(calcFolder, measurementGuid);
         }
 
+        public static string GetMarkerFilePath(IProject project, Calculation calculation, Measurement measurement)
+        {
+            // Null whenever the measurement folder cannot be built, just like the folder helpers.
+            var folder = GetCalculationMeasurementFolder(project, calculation, GetMeasurementGuid(measurement));
+            return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, PELTAVELStorageService.MarkerFileName);
+        }
+
         public static string GetMeasurementGuid(Measurement measurement)
         {
             // Uses the last segment of MeasurementFolder, so a folder ending in "Meas1" gives
@@ -77,6 +86,13 @@
             return Directory.EnumerateFiles(calcFolder, PELTAVELStorageService.MarkerFileName, SearchOption.AllDirectories).Any();
         }
 
+        public static bool HasMarkerFile(IProject project, Calculation calculation, Measurement measurement)
+        {
+            // Looks only at this measurement's folder inside the calculation.
+            var markerFile = GetMarkerFilePath(project, calculation, measurement);
+            return !string.IsNullOrEmpty(markerFile) && File.Exists(markerFile);
+        }
+
         public static IEnumerable<Measurement> GetParticipatingMeasurements(IProject project, Calculation calculation)
         {
             if (project?.Measurements == null || calculation?.MeasurementGuids == null)
@@ -88,6 +104,15 @@
             return project.Measurements.Where(m => guids.Contains(GetMeasurementGuid(m))).ToList();
         }
 
+        public static IEnumerable<Measurement> GetMeasurementsMissingMarkers(IProject project, Calculation calculation)
+        {
+            // Participating measurements whose calculation folder holds no marker file yet; the
+            // result is materialized so callers can create files while walking it.
+            return GetParticipatingMeasurements(project, calculation)
+                .Where(m => !HasMarkerFile(project, calculation, m))
+                .ToList();
+        }
+
         public static void CloneMeasurementMarkers(IProject project, Calculation calculation, Measurement measurement)
         {
             if (measurement == null)
@@ -116,13 +141,12 @@
             if (measurement == null)
                 return false;
 
-            var guid = GetMeasurementGuid(measurement);
-            var folder = GetCalculationMeasurementFolder(project, calculation, guid);
             // Returns false without touching the measurement when the folder cannot be built or
             // holds no marker file.
-            if (string.IsNullOrEmpty(folder) || !File.Exists(Path.Combine(folder, PELTAVELStorageService.MarkerFileName)))
+            if (!HasMarkerFile(project, calculation, measurement))
                 return false;
 
+            var folder = GetCalculationMeasurementFolder(project, calculation, GetMeasurementGuid(measurement));
             return PELTAVELStorageService.LoadMarkers(measurement, folder);
         }
 
@@ -146,12 +170,54 @@
             if (project == null || calculation == null)
                 return;
 
-            // Cloning happens only when no marker file exists anywhere under the calculation, so a
-            // calculation with even one saved measurement is not reseeded.
-            if (HasMarkerFiles(project, calculation))
-                return;
-
-            CloneFromMeasurements(project, calculation);
+            // Each participating measurement is seeded on its own when its folder holds no marker
+            // file yet, so a measurement added to the calculation later still gets a copy while
+            // markers already saved for the others are left untouched.
+            foreach (var measurement in GetMeasurementsMissingMarkers(project, calculation))
+                CloneMeasurementMarkers(project, calculation, measurement);
+        }
+
+        public static IEnumerable<string> GetStoredMeasurementGuids(IProject project, Calculation calculation)
+        {
+            var calcFolder = GetCalculationFolder(project, calculation);
+            if (string.IsNullOrEmpty(calcFolder) || !Directory.Exists(calcFolder))
+                return Enumerable.Empty<string>();
+
+            // The measurement folder names are the GUIDs the markers were stored under.
+            return Directory.EnumerateDirectories(calcFolder).Select(d => Path.GetFileName(d)).ToList();
+        }
+
+        public static int RemoveStaleMeasurementFolders(IProject project, Calculation calculation)
+        {
+            // Without a GUID list there is no way to tell which folders are stale, so nothing is
+            // removed.
+            if (calculation?.MeasurementGuids == null)
+                return 0;
+
+            // Compared ignoring case, since folder names on disk may not keep the GUID's casing;
+            // when in doubt a folder is kept.
+            var guids = new HashSet<string>(calculation.MeasurementGuids.Where(g => !string.IsNullOrEmpty(g)), StringComparer.OrdinalIgnoreCase);
+            var removed = 0;
+            foreach (var guid in GetStoredMeasurementGuids(project, calculation))
+            {
+                if (guids.Contains(guid))
+                    continue;
+
+                DeleteMeasurementFolder(project, calculation, guid);
+                removed++;
+            }
+            return removed;
+        }
+
+        public static void SynchronizeMarkerFiles(IProject project, Calculation calculation)
+        {
+            if (project == null || calculation == null)
+                return;
+
+            // Drops folders of measurements that left the calculation, then seeds the ones that
+            // joined; saved markers of measurements that stay are kept.
+            RemoveStaleMeasurementFolders(project, calculation);
+            EnsureMarkerFiles(project, calculation);
         }
 
         public static void DeleteCalculationFolder(IProject project, Calculation calculation)
@@ -162,6 +228,15 @@
                 Directory.Delete(folder, true);
         }
 
+        public static void DeleteMeasurementFolder(IProject project, Calculation calculation, string measurementGuid)
+        {
+            var folder = GetCalculationMeasurementFolder(project, calculation, measurementGuid);
+            // Deletes only this measurement's copy; the other measurements and the calculation
+            // folder stay.
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         public static void CopyCalculationFolders(string oldProjectRoot, string newProjectRoot)
         {
             var oldRoot = GetCalculationsRoot(oldProjectRoot);
